When the material report by construction period starts later than the first period, its "LŨY KẾ TTGĐ ĐẾN ĐỢT n" figure adds up only the periods chosen on screen. Deliveries from earlier periods are silently left out, so the cumulative quantity is too low and the remaining quantity too high.

Quantities and amounts delivered before the first selected period should appear in their own three-column block, "LŨY KẾ TTGĐ CÁC ĐỢT TRƯỚC", ahead of the selected periods. They should count in the cumulative, remaining and dependent amount figures, with parent rows totalling the new amounts. Reports with no earlier period must look as they do today.

The heading over the KLTong column reads "LŨY KẾ TTGĐ ĐẾN ĐỢT" followed by the SortId of the last selected period. That is a promise: everything delivered up to and including that period. The cell underneath is a SUMIF over the columns marked KL between RangeTinh and the end of the period blocks, and those blocks are created by a loop over NgayDot, which holds only the selected periods. So the figure is the sum of what is on screen, and it matches its heading only when the selection starts at the first period.

A small case shows the size of the error. Take one material with a planned quantity of 100, delivered 30 at price 10 in period 1, 20 at price 12 in period 2 and 15 at price 12 in period 3. If the user selects period 3 alone, one block exists, KLTong evaluates to 15 under a heading that says up to period 3, and KLConLai, which is KLDaKy minus KLTong, gives 85 when KLDaKy equals the plan. The true figures are 65 and 35.

There are two ways to put this right. One is to add the earlier quantity as a hidden constant inside the KLTong formula. That corrects the number, but a reader who adds up the visible periods gets 15 against a displayed 65 and has nothing to explain the gap. The other is to show the earlier periods as one more block in the same shape as a period block. I prefer the second, because the SUMIF then picks the quantity up by itself and the sheet still adds up by eye.

The block costs little to build because the period loop already does nearly everything it needs. It inserts three columns 13 before the right edge of Data, copies DotMau into them, makes them visible, names them KL_, DonGia_ and TT_ plus a key in row 0, and writes a title. Only the key and the title differ. I move that body into one helper that returns the amount column's name, and call it for the earlier block first and then for each period.

Order matters here. Each insertion happens at the same distance from the right edge, so later blocks land to the right of earlier ones. With a right index of 40, the earlier block takes columns 27 to 29 and the first selected period moves to 30 to 32. That places the block ahead of the periods and inside the SUMIF span, whose end is computed from the refetched Data range. I take the first column index once before inserting, so the copy, the visibility flags and the names all use the position that was just opened.

Which periods count as earlier needs a precise rule. I take the periods of the same project and the same unit whose SortId is below the smallest SortId among the selected codes. Letting the database compute that minimum keeps the rule the same for the single-date mode and the range mode, since both end up with a list of codes. If a single date falls in several overlapping periods, the smallest one sets the boundary, so nothing selected can also be counted as earlier.

The deliveries come from the same per-period table that the period blocks describe, restricted to those earlier codes. I read them as plain rows and keep them in a lookup by material code. A lookup returns an empty sequence for an unknown key, so a material with no earlier delivery needs no special test. With no earlier periods at all, the method returns an empty lookup and runs no query on an empty list.

Joining the earlier rows into the main material query would be tempting, but it is risky. A material already comes back once per selected period, and joining more periods would multiply the rows that perMaterial has to cut down to one period before the plan quantities are summed. A separate read leaves that query and its grouping alone. The repetition still concerns me on the reporting side, though: one report row gathers several source rows, and the same material code can occur in more than one of them. I therefore take distinct codes before looking up the earlier deliveries, otherwise selecting two periods would count them twice.

Price is the one place where the earlier block differs from a period. Several earlier periods may carry different prices, so no single stored price is right. I compute the amount as the sum of quantity times price per delivery and show the weighted average as DonGia, leaving TT as the same live formula the other blocks use. In the example the earlier quantity is 50, the amount is 300 plus 240, so 540, and the price shown is 10.8. The formula multiplies back to 540.

Missing values follow the habits already present in these lines. A delivery with a NULL quantity is skipped, and one with a NULL price contributes quantity but no amount. If the earlier quantity sums to zero, I leave the price cell empty instead of dividing by zero, and the amount formula gives 0. A material with no earlier deliveries keeps both cells empty, the way a period without rows does.

Parent rows need the new amount column too. The names in listcolumnTinh are the amount columns that get totalled, so the helper's return value goes into that list for the earlier block exactly as for a period. The per-material amount formula currently loops over the codes in NgayDot; it has to loop over all block keys instead, with the earlier key at the front when that block exists. The key is a fixed word where period blocks use a period Code, which is very unlikely to collide.

When the selection begins at the first period, no code lies below the minimum, the key is not added, no columns are inserted and every formula is as it is now. The existing users of this report starting at period 1 therefore see the same sheet. The method itself keeps its name and empty parameter list, since the plain period report in the same form calls it that way.

Some derived figures move once KLTong is right. KLConLai falls by the earlier quantity, and the amount cells based on KLTong and KLConLai will follow, which is the point. The period number in the heading still comes from the last row of NgayDot; I leave that alone and only note what the total beneath it now contains. The comments on the column blocks, the SUMIF span and the amount formulas have to mention the extra block, because they speak of selected periods only.

A test should pin the example: selecting period 3 alone gives an earlier block of 50, 10.8 and 540, a KLTong of 65 and a remainder of 35. Selecting periods 2 to 3 should give an earlier quantity of 30 and again 65, which also proves that the repeated source rows do not double the earlier deliveries. Selecting 1 to 3 should give 65 with no earlier block at all. A last case with a material delivered only in period 1 should show its quantity in the earlier block and leave the period 3 quantity and price cells empty.

@@ -2,7 +2,9 @@
  * Builds the material report for construction periods in the form's spreadsheet. It first picks
  * the periods: either the one that contains the chosen date, or a range chosen in the period
  * combos. It then loads each material's planned, delivered and per-period quantities and writes
- * them as a tree of rows under a grand total. For every selected period, three columns are cloned
+ * them as a tree of rows under a grand total. Deliveries of the periods before the first selected
+ * one are carried into a block of their own, so the cumulative columns really run from the first
+ * period. For that block, when it is needed, and for every selected period, three columns are cloned
  * from the template range DotMau into Data before any rows are built, because row formulas look
  * those columns up by key. Rows are collected in a DataTable, with formulas stored as marked text,
  * then imported in one block, converted and formatted. Each parent row is nested as total, cost
@@ -23,6 +25,12 @@
 namespace PhanMemQuanLyThiCong {
     public partial class XtraForm_XuatBaoCaoVatLieu : DevExpress.XtraEditors.XtraForm {
         /// <summary>
+        /// Key of the column block that carries the periods before the selected ones. It stands
+        /// where a period block has its Code in the KL_, DonGia_ and TT_ column names.
+        /// </summary>
+        private const string KhoaDotTruocCTR = "DotTruoc";
+
+        /// <summary>
         /// Expects a project in slke_ThongTinDuAn and a unit in ctrl_DonViThucHienDuAn. The unit's
         /// ColCodeFK names the column that both the period query and the material query filter on,
         /// so the report covers only that unit.
@@ -84,6 +92,15 @@
                 WaitFormHelper.CloseWaitForm();
                 MessageShower.ShowWarning("Dự án bạn chọn chưa có ĐỢT VẬT TƯ hoặc Ngày báo cáo đang quá nhỏ so với ngày thực hiện ĐỢT VẬT TƯ, Vui lòng chọn lại Dự án hoặc Ngày báo cáo!!!!!!");
                 return;
+            }
+            // Periods before the first selected one are not shown one by one, but their deliveries
+            // belong to the cumulative columns. KhoaCotDot lists the keys of all column blocks from
+            // left to right, with the carried block in front when there is one.
+            var CodesDotTruoc = Fcn_GetCodesDotTruocCTR(dvth, CodesDot);
+            var DotTruocTheoVatTu = Fcn_GetVatTuDotTruocCTR(CodesDotTruoc);
+            var KhoaCotDot = CodesDot.ToList();
+            if (CodesDotTruoc.Any()) {
+                KhoaCotDot.Insert(0, KhoaDotTruocCTR);
             }
             var spreadSheet = uc_BaoCao1.SpreadSheet.Document;
             // Worksheets are zero-based: the report goes to the second sheet and the column
@@ -121,28 +138,16 @@
             // Tạo các cột đợt bên cột kế bên khi xuất:
             var listcolumnTinh = new List<string>() { "ThanhTien", "TTDaKy", "TTTong", "TTConLai", "TTHoaDon", "TTChenh" };
             spreadSheet.BeginUpdate();
-            // listcolumnTinh holds the amount columns that parent rows total. Each period appends
-            // its TT_ column, so period amounts are totalled too.
+            // listcolumnTinh holds the amount columns that parent rows total. Each block appends
+            // its TT_ column, so carried and period amounts are totalled too. Blocks line up from
+            // left to right in the order they are added, so the carried block comes first.
+            if (CodesDotTruoc.Any()) {
+                listcolumnTinh.Add(Fcn_ThemKhoiCotDotCTR(MyWorkSheet_ChoVaoBaoCao, rangeImportTemplate,
+                    KhoaDotTruocCTR, "LŨY KẾ TTGĐ CÁC ĐỢT TRƯỚC"));
+            }
             foreach (DataRow item in NgayDot.Rows) { //Tạo các cột khi tạo hơn 1 đợt
-                rangeData = MyWorkSheet_ChoVaoBaoCao.Range["Data"];
-                // Data is fetched again on each pass because inserting inside it widens it. The
-                // three columns go 13 columns before its right edge, and each insert moves that
-                // edge by 3. With a right index of 40, the first period takes columns 27 to 29 and
-                // the second 30 to 32, keeping periods in NgayDot order.
-                MyWorkSheet_ChoVaoBaoCao.Columns.Insert(rangeData.RightColumnIndex - 13, 3, ColumnFormatMode.None);
-                MyWorkSheet_ChoVaoBaoCao.Rows[rangeData.TopRowIndex - 5][rangeData.RightColumnIndex - 13].CopyFrom(rangeImportTemplate);
-                MyWorkSheet_ChoVaoBaoCao.Columns[rangeData.RightColumnIndex - 13].Visible = true;
-                MyWorkSheet_ChoVaoBaoCao.Columns[rangeData.RightColumnIndex - 12].Visible = true;
-                MyWorkSheet_ChoVaoBaoCao.Columns[rangeData.RightColumnIndex - 11].Visible = true;
-                // The KL_, DonGia_ and TT_ names written into row 0 are later used as dataDic
-                // keys. That is how row formulas find a period's columns by its Code.
-                MyWorkSheet_ChoVaoBaoCao.Rows[0][rangeData.RightColumnIndex - 13].SetValueFromText($"KL_{item["Code"]}");
-                MyWorkSheet_ChoVaoBaoCao.Rows[0][rangeData.RightColumnIndex - 12].SetValueFromText($"DonGia_{item["Code"]}");
-                // The period title goes into the header row five rows above Data's top, where the
-                // template block was copied.
-                MyWorkSheet_ChoVaoBaoCao.Rows[rangeData.TopRowIndex - 5][rangeData.RightColumnIndex - 13].SetValueFromText($"GIÁ TRỊ TTGĐ {item["Ten"]}");
-                MyWorkSheet_ChoVaoBaoCao.Rows[0][rangeData.RightColumnIndex - 11].SetValueFromText($"TT_{item["Code"]}");
-                listcolumnTinh.Add($"TT_{item["Code"]}");
+                listcolumnTinh.Add(Fcn_ThemKhoiCotDotCTR(MyWorkSheet_ChoVaoBaoCao, rangeImportTemplate,
+                    item["Code"].ToString(), $"GIÁ TRỊ TTGĐ {item["Ten"]}"));
             }
             spreadSheet.EndUpdate();
             rangeData = MyWorkSheet_ChoVaoBaoCao.Range["Data"];
@@ -305,15 +310,20 @@
                             rowCha_ChiaTheoMaVatlieu["TTChenh"] = $"{HeaderFomular}{dataDic["TTDaKy"]}{currentReportRow + 1}-{dataDic["TTHoaDon"]}{currentReportRow + 1}";
                             // On this row, KLTong sums every column whose cell in sheet row 10
                             // reads KL. The span runs from the column after RangeTinh to the first
-                            // column after the last period block, so it covers the period quantity
-                            // columns.
+                            // column after the last period block, so it covers the quantity columns
+                            // of the carried block and of every selected period.
                             rowCha_ChiaTheoMaVatlieu["KLTong"] = $"{HeaderFomular}SUMIF(" + MyWorkSheet_ChoVaoBaoCao.Columns[CloneDataRange.RightColumnIndex + 1].Heading + $"10:" + MyWorkSheet_ChoVaoBaoCao.Columns[rangeData.RightColumnIndex - 13].Heading + @"10;""KL"";" + $"{MyWorkSheet_ChoVaoBaoCao.Columns[CloneDataRange.RightColumnIndex + 1].Heading}{currentReportRow + 1}:{MyWorkSheet_ChoVaoBaoCao.Columns[rangeData.RightColumnIndex - 13].Heading}{currentReportRow + 1})";
-                            // The amount formula is written for every selected period, including
-                            // periods where this material has no rows; in that case its KL_ and
+                            // The amount formula is written for every column block, including
+                            // blocks where this material has no rows; in that case its KL_ and
                             // DonGia_ cells stay empty.
-                            foreach (var item in NgayDot.AsEnumerable().Select(x => x["Code"].ToString()).ToArray()) {
+                            foreach (var item in KhoaCotDot) {
                                 rowCha_ChiaTheoMaVatlieu["TT_" + item] = $"{HeaderFomular}{dataDic["KL_" + item]}{currentReportRow + 1}*{dataDic["DonGia_" + item]}{currentReportRow + 1}";
                             }
+                            //Lũy kế các đợt trước
+                            // A material code repeats once per selected period, so codes are made
+                            // distinct before their earlier deliveries are collected.
+                            Fcn_GhiLuyKeDotTruocCTR(rowCha_ChiaTheoMaVatlieu,
+                                groupVT_WithSameNhaThauAndDotVT.Select(x => x["Code"].ToString()).Distinct().SelectMany(x => DotTruocTheoVatTu[x]));
                             //Theo đợt
                             foreach (var groupDotVT in groupVT_WithSameNhaThauAndDotVT.Where(x => x["CodeDotVT"] != DBNull.Value).GroupBy(x => x["CodeDotVT"])) {
                                 // When every LKNhapKyNay in the period is NULL, the quantity is 0.
@@ -361,7 +371,8 @@
 
             spreadSheet.BeginUpdate();
             // The period number in this header comes from the SortId of the last row that NgayDot
-            // returned.
+            // returned. The quantities below it add the carried block to the selected periods, so
+            // they also hold what was delivered before the first selected period.
             MyWorkSheet_ChoVaoBaoCao.Rows[rangeData.TopRowIndex - 5][dataDic["KLTong"]].SetValueFromText($"LŨY KẾ TTGĐ ĐẾN ĐỢT {int.Parse(NgayDot.AsEnumerable().LastOrDefault()["SortId"].ToString())}");
             var rowsInsert = dataCloneImport.Rows.Count;
             // Rows are inserted just below Data's top so the named range grows to hold the table.
@@ -395,5 +406,76 @@
             // ended.
             WaitFormHelper.CloseWaitForm();
         }
+
+        /// <summary>
+        /// Returns the codes of the unit's periods whose SortId is below the smallest SortId among
+        /// the selected periods. The result is empty when the selection starts at the first period.
+        /// </summary>
+        private string[] Fcn_GetCodesDotTruocCTR(Model.DonViThucHien dvth, string[] codesDot) {
+            string sql = $"SELECT Code FROM {Tbl_TDKH_KHVT_DotThucHien.NameTable} " +
+                $"WHERE CodeDuAn='{slke_ThongTinDuAn.EditValue}' AND {dvth.ColCodeFK}='{dvth.Code}' " +
+                $"AND SortId<(SELECT MIN(SortId) FROM {Tbl_TDKH_KHVT_DotThucHien.NameTable} " +
+                $"WHERE Code IN ({MyFunction.fcn_Array2listQueryCondition(codesDot)}))";
+            return DataProvider.InstanceTHDA.ExecuteQuery(sql).AsEnumerable().Select(x => x["Code"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the deliveries of the given periods, grouped by material code. A material without
+        /// deliveries gives an empty sequence.
+        /// </summary>
+        private ILookup<string, DataRow> Fcn_GetVatTuDotTruocCTR(string[] codesDotTruoc) {
+            if (!codesDotTruoc.Any()) {
+                return Enumerable.Empty<DataRow>().ToLookup(x => x["CodeKHVT"].ToString());
+            }
+            string sql = $"SELECT CodeKHVT, KhoiLuongThiCong, DonGia FROM {Tbl_TDKH_KHVT_VatTuTheoDot.NameTable} " +
+                $"WHERE CodeDotKHVT IN ({MyFunction.fcn_Array2listQueryCondition(codesDotTruoc)})";
+            return DataProvider.InstanceTHDA.ExecuteQuery(sql).AsEnumerable().ToLookup(x => x["CodeKHVT"].ToString());
+        }
+
+        /// <summary>
+        /// Inserts one block of three columns (quantity, unit price, amount) into Data and returns
+        /// the name of its amount column.
+        /// </summary>
+        private string Fcn_ThemKhoiCotDotCTR(Worksheet ws, CellRange mauDot, string khoa, string tieuDe) {
+            // Data is fetched on each call because inserting inside it widens it. The three columns
+            // go 13 columns before its right edge, and each insert moves that edge by 3. With a
+            // right index of 40, the first block takes columns 27 to 29 and the second 30 to 32.
+            var rangeData = ws.Range["Data"];
+            int cotDau = rangeData.RightColumnIndex - 13;
+            int dongTieuDe = rangeData.TopRowIndex - 5;
+            ws.Columns.Insert(cotDau, 3, ColumnFormatMode.None);
+            ws.Rows[dongTieuDe][cotDau].CopyFrom(mauDot);
+            for (int i = 0; i < 3; i++) {
+                ws.Columns[cotDau + i].Visible = true;
+            }
+            // The names written into row 0 are later used as dataDic keys. That is how row formulas
+            // find the columns of a block by its key.
+            ws.Rows[0][cotDau].SetValueFromText($"KL_{khoa}");
+            ws.Rows[0][cotDau + 1].SetValueFromText($"DonGia_{khoa}");
+            ws.Rows[0][cotDau + 2].SetValueFromText($"TT_{khoa}");
+            // The title goes into the header row where the template block was copied.
+            ws.Rows[dongTieuDe][cotDau].SetValueFromText(tieuDe);
+            return $"TT_{khoa}";
+        }
+
+        /// <summary>
+        /// Writes the carried quantity and unit price of one material row. Earlier periods can have
+        /// different prices, so the price is the average weighted by quantity; multiplied by the
+        /// quantity it gives the amount really delivered.
+        /// </summary>
+        private void Fcn_GhiLuyKeDotTruocCTR(DataRow dongVatTu, IEnumerable<DataRow> dongDotTruoc) {
+            var coKhoiLuong = dongDotTruoc.Where(x => x["KhoiLuongThiCong"] != DBNull.Value).ToList();
+            if (!coKhoiLuong.Any()) {
+                return;
+            }
+            var KLTruoc = coKhoiLuong.Sum(x => double.Parse(x["KhoiLuongThiCong"].ToString()));
+            var TTTruoc = coKhoiLuong.Where(x => x["DonGia"] != DBNull.Value)
+                .Sum(x => double.Parse(x["KhoiLuongThiCong"].ToString()) * double.Parse(x["DonGia"].ToString()));
+            dongVatTu[$"KL_{KhoaDotTruocCTR}"] = KLTruoc;
+            // Without a quantity there is no average price, so the cell stays empty.
+            if (KLTruoc != 0) {
+                dongVatTu[$"DonGia_{KhoaDotTruocCTR}"] = TTTruoc / KLTruoc;
+            }
+        }
     }
 }
